VOdxElement gives wrong answers about whether an element carries comments or processing instructions. Merely asking an element for its processing instructions makes HasProcessingInstructions report true from then on, though there are none. Copying an element has the same effect on the source as well as on the copy, and a copy of an uncommented element claims to have comments. Both questions should be answered by what the element actually holds, and neither reading nor copying should change the answer. Adding, reading and copying real comments and instructions must keep working as they do today.

HasComments and HasProcessingInstructions look like questions about content, but both only test whether a field is non-null. That is the same thing as content only while the container is created by the first add. In this class it is not: containers also come into being on a read and on a copy, and from that moment the answer is true with nothing inside. So the cause lies in the two predicates, and the copy constructor adds to it by disturbing the element it copies from.

The processing instruction side is the more surprising one. ProcessingInstructions() promises never to return null, so it creates a collection when there is none. That is a fair promise, but it means a plain read flips HasProcessingInstructions from false to true. The copy constructor goes through that same accessor on iRhs, so copying an element with no instructions leaves a new empty collection behind on the source. The copy gets its own collection unconditionally, so it claims to have instructions too.

For comments the damage is limited to the copy. Its constructor comment openly says that HasComments is true afterwards even if the source had none. GetComments has no side effect, it just returns the field. Still, a source that answers false and a fresh copy that answers true are supposed to describe the same content, and any code that uses the predicate to decide whether there is something to write is misled.

Take an element A with no comments and no instructions, and copy it to B. Under the present lines A.HasProcessingInstructions() is false before the copy and true after it, B.HasProcessingInstructions() is true, and B.HasComments() is true while A.HasComments() is false. Under the new lines all four answers on A and B are false, before and after. If A instead holds one comment and one instruction, every answer is true for both elements under the old and the new lines alike.

I could try to fix this only where empty containers are created, by making the copy constructor leave fields null. That does not cover ProcessingInstructions(), which has to hand out a real collection so that a caller can add to it. It also does not cover a caller who takes the list from GetComments and empties it. Making the predicates look at the content handles all of these at once, so that is where the main fix belongs. The copy constructor then only needs to stop touching the source.

For comments the test is the list's Count. For the instruction collection I only know Collection(), which the copy constructor already enumerates, and Add. I don't want to assume a count member on that type, so HasProcessingInstructions enumerates Collection() and returns true at the first entry. It never walks further than one element, so the cost is negligible, and a collection that exists but is empty falls through to false.

Tightening the predicates has a consequence inside the class. AddComment and AddProcessingInstruction both use them to decide whether to allocate. With a content-based HasComments, the first AddComment on an element that holds an empty list would replace that list, and anyone who had already fetched it through GetComments would be left with a detached object. AddComment therefore has to test the field for null. AddProcessingInstruction can simply add through ProcessingInstructions(), which creates the collection only when it is missing and otherwise returns the existing one.

In the copy constructor I guard the loop with iRhs.HasProcessingInstructions() and read the source's field directly, so nothing is created on iRhs. The copy gets a collection only when there is something to put in it; otherwise the accessor creates it on demand, so callers of ProcessingInstructions() still never see null. I leave the copy's comment list alone: it exists even when empty, and a caller may read GetComments() on a copy without checking first. The comments on both members should state this, because a false HasComments no longer implies a null list.

What callers notice is exactly the changed answer for empty containers. Code that checks the predicate and then loops over the content probably behaves the same, since looping over nothing did nothing. VDopBaseCollection offers HasComments and HasProcessingInstructions variants that take a child tag; those are separate overloads with their signatures unaffected, but whether they share the old null-means-none habit still has to be checked.

A test should pin down that calling ProcessingInstructions() on a fresh element leaves HasProcessingInstructions false, and that adding an instruction to the returned collection turns it true. It should copy a bare element and check both predicates on source and copy, then copy a populated one and check that the entries arrive. One more case matters for AddComment: take the list from GetComments() on a copy of an uncommented element, call AddComment, and check that the same list now holds the comment.

@@ -54,8 +54,9 @@
         /// <summary>
         /// Copy constructor. Both parents become iParent, and comments and processing instructions
         /// are copied into new collections. Root and file info come from iParent, not from iRhs.
-        /// After a copy, HasComments is true even if the source had no comments, and RevisionNumber
-        /// starts at zero.
+        /// The copy always owns a comment list, which is empty if the source had no comments.
+        /// HasComments and HasProcessingInstructions answer the same as on the source, which is
+        /// left untouched. RevisionNumber starts at zero.
         /// </summary>
         public VOdxElement(VOdxElement iRhs, VOdxElement iParent)
         {
@@ -77,13 +78,16 @@
                 this.SetRootElement(iParent.GetRootElement());
             }
 
-            this.mProcessingInstructionCollection = new VProcessingInstructionCollection();
-
-            // ProcessingInstructions() creates an empty collection on the source if it had none,
-            // so this loop never sees null.
-            foreach (VProcessingInstruction lProcessingInstruction in iRhs.ProcessingInstructions().Collection())
-            {
-                this.mProcessingInstructionCollection.Add(new VProcessingInstruction(lProcessingInstruction));
+            // The source's field is read directly, because ProcessingInstructions() would create a
+            // collection on the source. Without entries the copy creates its own on demand.
+            if (iRhs.HasProcessingInstructions())
+            {
+                this.mProcessingInstructionCollection = new VProcessingInstructionCollection();
+
+                foreach (VProcessingInstruction lProcessingInstruction in iRhs.mProcessingInstructionCollection.Collection())
+                {
+                    this.mProcessingInstructionCollection.Add(new VProcessingInstruction(lProcessingInstruction));
+                }
             }
 
             // A null iParent leaves the file info null.
@@ -121,16 +125,17 @@
 
         #region COMMENTS FUNCTIONS
         /// <summary>
-        /// True once a list exists, even if it is empty.
+        /// True only if there is at least one comment; an existing but empty list does not count.
         /// </summary>
         public bool HasComments()
         {
-            return this.mComments != null;
+            return this.mComments != null && this.mComments.Count > 0;
         }
 
         public void AddComment(string iComment)
         {
-            if (!this.HasComments())
+            // Not HasComments(): an empty list that a caller already holds must stay in use.
+            if (null == this.mComments)
             {
                 this.mComments = new List<string>();
             }
@@ -138,6 +143,10 @@
             this.mComments.Add(iComment);
         }
 
+        /// <summary>
+        /// Returns the element's own list. Without comments it is either null or empty, so use
+        /// HasComments to ask whether there are any.
+        /// </summary>
         public List<string> GetComments()
         {
             return this.mComments;
@@ -147,7 +156,8 @@
     
         /// <summary>
         /// Creates the collection lazily, so callers never get null. HasProcessingInstructions
-        /// stays false until this method or AddProcessingInstruction has run.
+        /// stays false until the collection holds an entry; calling this method alone does not
+        /// change it.
         /// </summary>
         public VProcessingInstructionCollection ProcessingInstructions()
         {
@@ -319,17 +329,28 @@
         #region FUNCTIONS about Processing Instructions
         public void AddProcessingInstruction(VProcessingInstruction pi)
         {
-            if (!this.HasProcessingInstructions())
-            {
-                this.mProcessingInstructionCollection = new VProcessingInstructionCollection();
-            }
-
-            this.mProcessingInstructionCollection.Add(pi);
-        }
-
+            // Creates the collection only if it is missing.
+            this.ProcessingInstructions().Add(pi);
+        }
+
+        /// <summary>
+        /// True only if there is at least one processing instruction; an existing but empty
+        /// collection does not count.
+        /// </summary>
         public bool HasProcessingInstructions()
         {
-            return mProcessingInstructionCollection != null;
+            if (null == this.mProcessingInstructionCollection)
+            {
+                return false;
+            }
+
+            // The first entry settles the question.
+            foreach (VProcessingInstruction lProcessingInstruction in this.mProcessingInstructionCollection.Collection())
+            {
+                return true;
+            }
+
+            return false;
         }
         #endregion
 
